The momentum highlight does not animate evenly. Its colour follows the size change instead of the configured duration, so it can arrive early or jump at the end, opacity always jumps, and a highlight that keeps the normal size has no colour fade. Each new request midway also stretches the transition to a full duration again.

Size, colour and opacity should travel together between the normal look at scale 1 and the highlighted look, in the configured time. Repeating a request midway should not delay it, and reversing should take only the time already covered. A duration of zero should still switch at once.

PerformTransition takes its whole sense of time from the scale. It divides the distance between the current localScale.y and targetScale by highlightingDuration, and each frame it moves the scale by that speed times the unscaled frame time. The same step then goes to red, green and blue, although a colour channel usually has a different distance to cover. The loop condition looks only at the scale, and whatever the colour still lacks when the loop ends is written in one go.

Some numbers make this concrete. Take a normal colour of white, a highlight colour of pure red, a highlightScale of 1.5 and a duration of 0.5 seconds. The speed is 0.5 / 0.5, so 1 unit per second. After 0.5 seconds the scale has arrived, but green and blue have only gone from 1 to about 0.5, and the assignment after the loop drops them to 0 at once. With a highlightScale of 3 the speed is 4 and the colour is finished after about 0.25 seconds, while the text keeps growing. With a highlightScale of 1 the loop never runs and the colour switches instantly, even though a duration is configured. Alpha has no step at all: the loop builds a three-argument Color, which is opaque, so a highlight colour with an alpha of 0.8 pops to it at the end.

The second weakness is in how a transition restarts. Highlight stops the running coroutine and begins a new one, and the speed is worked out again from the remaining distance over the full duration. If Highlight is called again 0.25 seconds into the example, 0.25 of scale is left, the speed falls to 0.5, and the text arrives at 0.75 seconds instead of 0.5. MomentumDisplay calls Highlight or ToNormal according to a boolean, probably whenever the momentum values are refreshed, so a repeated call for the same state is a likely case. Frequent refreshes would keep slowing the animation down.

I want one value that says where the text is between its two looks: highlightProgress, 0 for normal and 1 for highlighted. A transition moves it towards one end at 1 / highlightingDuration per second, and scale and colour are both computed from it. In the example, at 0.25 seconds the progress is 0.5, the scale 1.25 and green and blue 0.5. At 0.5 seconds everything arrives together. A second Highlight call at 0.25 seconds continues from 0.5 at the same speed and still arrives at 0.5 seconds. A ToNormal call at that moment needs 0.25 seconds to get back.

A smaller repair would be a separate speed for every channel, computed at the start as the scale speed is now. That would make the channels finish together, but it would still restart the clock on each repeated call, and it would need a different end condition for the case where the scale does not change. Capturing a start colour and start scale and interpolating over elapsed time has the same restart problem. Keeping the progress in a field solves both with less state, and it survives StopAllCoroutines without extra work.

The duration needs care, because I divide by it. Today a zero duration gives an infinite speed, which lands on the target in the first step as long as the frame time is above zero. I keep that outcome explicitly: without a positive duration the step is 1, which covers the whole range. This also covers a negative value, which today gives a negative speed and pushes the scale away from its target. The animation stays on unscaled time, so it still runs while Time.timeScale is 0.

The looks now depend only on the two ends, not on what the text currently shows. If the text is authored at a scale other than 1, the first call no longer eases from that scale; a first ToNormal simply sets scale 1. I accept that, since ToNormal already treats 1 as the normal scale. The highlight colour is now read on every step, also on the way back, so highlightColor has to be assigned even if only ToNormal is called. That is a reference the highlighter needs for its job anyway, but it is worth checking in the scenes.

Highlight and ToNormal keep their signatures, so the calls in MomentumDisplay compile as they are. Calling either one when the text already has that look skips the loop and writes the end look once, as it does now. The final values come from Lerp at 0 or 1, so they match the configured scale and colour up to float rounding. The header comment describes the scale-driven speed and must be rewritten along with the code.

A play mode test should pin the halfway point, with scale and all four colour channels at the middle of their ranges, and then the arrival at the end of the duration. Further cases are a highlightScale of 1 that still fades the colour, a repeated Highlight midway that does not postpone the arrival, a reversal midway that takes half the duration, and a zero duration that shows the highlighted look straight after the call. Since frame times vary, the timed checks need a tolerance of a frame or so.

@@ -1,8 +1,8 @@
 /*
  * Animates a Momentum text between its normal look and a highlighted colour and scale. Highlight
- * and ToNormal each stop any running transition and start a coroutine that moves the scale and RGB
- * channels toward the target at a speed set by the remaining scale distance. At the end the exact
- * target values are applied.
+ * and ToNormal each stop any running transition and start a coroutine that moves one progress value
+ * toward the wanted look. Scale and colour both follow that value, so they start and arrive
+ * together, and a full transition takes the configured duration.
  */
 using Vellezo.Cent.Common.General;
 using System.Collections;
@@ -20,6 +20,10 @@
         [SerializeField] [Tooltip("Time duration of the transition from normal to highlighted")]
         private float highlightingDuration = default;
         private Color normalColor;
+        private const float NormalScale = 1;
+        // Position between the two looks: 0 is normal, 1 is highlighted. It outlives a stopped
+        // coroutine, so the next transition continues from there at the same speed.
+        private float highlightProgress;
 
         private void Awake()
         {
@@ -33,43 +37,39 @@
             // Stopping first lets a new transition take over from the current scale and colour,
             // partway through if needed, without two coroutines fighting.
             StopAllCoroutines();
-            StartCoroutine(PerformTransition(highlightColor.Color, highlightScale));
+            StartCoroutine(PerformTransition(1));
         }
 
         public void ToNormal()
         {
             StopAllCoroutines();
-            StartCoroutine(PerformTransition(normalColor, 1));
+            StartCoroutine(PerformTransition(0));
         }
 
-        private IEnumerator PerformTransition(Color targetColor, float targetScale)
+        private IEnumerator PerformTransition(float targetProgress)
         {
-            // Speed depends only on the scale distance, e.g. going from 1 to 1.5 over 0.5 s gives
-            // 1 unit per second. If the scale is already at the target, the loop is skipped and
-            // the colour snaps at once.
-            float transitionSpeed = Mathf.Abs(txtMomentumValue.rectTransform.localScale.y - targetScale) / highlightingDuration;
-
-            while (!Mathf.Approximately(txtMomentumValue.rectTransform.localScale.y, targetScale))
+            while (!Mathf.Approximately(highlightProgress, targetProgress))
             {
                 // Unscaled time keeps the animation running while Time.timeScale is 0.
-                float transition = transitionSpeed * Time.unscaledDeltaTime;
-
-                float localTargetScale = Mathf.MoveTowards(txtMomentumValue.rectTransform.localScale.y, targetScale, transition);
-                txtMomentumValue.rectTransform.localScale = new Vector3(localTargetScale, localTargetScale, 1);
-
-                // Colour channels move by the same step as the scale, so they may finish before or
-                // after it; the assignment after the loop makes sure they end on the target.
-                float localTargetRed = Mathf.MoveTowards(txtMomentumValue.color.r, targetColor.r, transition);
-                float localTargetGreen = Mathf.MoveTowards(txtMomentumValue.color.g, targetColor.g, transition);
-                float localTargetBlue = Mathf.MoveTowards(txtMomentumValue.color.b, targetColor.b, transition);
-                txtMomentumValue.color = new Color(localTargetRed, localTargetGreen, localTargetBlue);
+                // Without a positive duration a single step covers the whole range.
+                float step = highlightingDuration > 0 ? Time.unscaledDeltaTime / highlightingDuration : 1;
+                highlightProgress = Mathf.MoveTowards(highlightProgress, targetProgress, step);
+                ApplyProgress();
 
                 yield return null;
             }
-            // The loop ends when the values are only approximately equal, so the exact target
-            // scale and colour, including alpha, are written at the end.
-            txtMomentumValue.rectTransform.localScale = new Vector3(targetScale, targetScale, 1);
-            txtMomentumValue.color = targetColor;
+            // The loop ends when the progress is only approximately equal, so the end look is
+            // written once more from the exact target.
+            highlightProgress = targetProgress;
+            ApplyProgress();
+        }
+
+        // Derives scale and colour, including alpha, from the current progress.
+        private void ApplyProgress()
+        {
+            float scale = Mathf.Lerp(NormalScale, highlightScale, highlightProgress);
+            txtMomentumValue.rectTransform.localScale = new Vector3(scale, scale, 1);
+            txtMomentumValue.color = Color.Lerp(normalColor, highlightColor.Color, highlightProgress);
         }
 
         private void OnValidate()
